Filling or refreshing an ExtendedObservableCollection with many items forces a bad choice. Either every single change is announced on its own, so a bound view does its work once per item, or notifications are suspended and listeners never hear about what changed in the meantime.

Callers should be able to add, insert, remove or replace a run of items in one call, and to group any set of changes, with listeners told once when it is finished. A group holding one change should announce exactly that change. Suspending and enabling must keep behaving as they do today.

The class announces its changes through a small set of private helpers. One builds event arguments for an item that was added or removed, one for a move, one for a replacement and one for a reset, and each hands the arguments straight to OnCollectionChanged. The string version of OnPropertyChanged does the same for property names. Nothing sits between a change and its announcement, so a caller who makes five hundred changes causes five hundred collection events, plus the property events that go with them.

The only existing way to quieten this is suspension, and the comment in SuspendCollectionChanged is honest about its limits: the switches are flags, not counters, and whatever happens while they are off is never replayed. A caller who suspends, loads and enables again ends up with a full collection and a bound list that still shows the old contents. That is fine when nobody is listening yet, and wrong for refreshing something already on screen.

The need is therefore a third mode, in which changes are remembered and announced together. I want it as a scope the caller opens and disposes, because a using block closes itself even when the work inside throws. WPF programmers already know this shape from DeferRefresh on collection views. The method is DeferNotifications, and AddRange, InsertRange, RemoveRange and ReplaceRange sit on top of it for the common cases.

The tempting alternative is to make the existing enable methods raise a Reset for whatever was missed. I decide against it. SuspendChangeNotification and EnableChangeNotification already wrap these methods for callers, and some of those callers probably rely on silence after enabling. Turning that silence into an event would change their behaviour without their asking. A separate scope leaves them alone and lets new code opt in.

Where the deferral happens matters. OnCollectionChanged taking event arguments is protected and virtual, so a derived class may override it. If I held events back inside it, such an override would see every individual change and then the combined one as well. Holding them back one step earlier, in the private helpers, means the virtual method is called only for events that really go out. The four collection helpers therefore go through a new private ReportCollectionChange, and the string OnPropertyChanged makes the same decision for names.

Next is what to announce at the end. One event carrying a list of several added items looks attractive, but the stock WPF list view refuses range actions and throws NotSupportedException on them. For several changes the only safe announcement is Reset, which tells listeners to read the collection again. For exactly one change I keep the original arguments, so a scope around a single Add still gives a precise Add with its item and index, and a view can keep its selection and scroll position.

That rule needs very little state. The first deferred change is stored as it is, and any later one replaces it with a Reset. A further change after that yields another Reset, so there is no list of pending events and memory does not grow with the batch. Property names do need a small list, because Count and the indexer are separate names, and each is kept once in the order it was first reported. At the end the names go out before the collection event.

Take a collection holding A, B and C, and append D and E. Today that means two separate additions, and the add helper raises an Add for D at index 3 and then another for E at index 4, each probably accompanied by its own property events. With AddRange the first report stores the Add for D, the second turns it into a Reset, and closing the scope raises each property name once followed by a single Reset. Appending only D through AddRange stores one Add at index 3 and raises exactly that. Appending an empty sequence raises nothing.

The range methods go item by item through InsertItem and RemoveItem instead of writing to the backing list in bulk. ObservableTreeItemCollection overrides OnInsertItem and OnRemoveItem, and a bulk write would skip those hooks, so its items would miss whatever upkeep the overrides perform. The hooks run immediately for each item and only the events wait. RemoveRange works from the last index down to the first, so the remaining positions stay valid; the hook consequently sees the removed items in reverse order, which I state in the documentation.

The source sequence deserves care. A caller may pass the collection itself, or a query over it, and enumerating that while inserting would fail partway. InsertRange copies the source into a list before touching anything, which also means a source that throws leaves the collection as it was. ReplaceRange has to copy even earlier, before the removal, because a lazy query over the collection would otherwise run against contents that are already gone. InsertRange then copies that list a second time, a small cost I accept to keep one insertion path.

Bad arguments should fail before any change. InsertRange accepts an index from zero up to and including Count, so appending is legal, and RemoveRange uses the same bound for its index. Its count is compared with Count minus index instead of adding index and count, so a huge count cannot overflow its way past the check. With three items, RemoveRange(1, 2) is accepted and RemoveRange(2, 2) throws ArgumentOutOfRangeException for count. ReplaceRange leans on RemoveRange for those checks, which is safe because the removal comes first and rejects the arguments before changing anything.

Scopes have to nest, since ReplaceRange itself opens one around two methods that each open their own, and a caller may wrap several range calls in an outer scope. A depth counter handles that, and only the last scope to close announces anything. Each scope object forgets its collection on the first Dispose, so disposing it twice cannot lower the counter twice. When the last scope closes I take the pending state out of the fields before raising, because a handler may change the collection again or open a scope of its own, and it must start clean.

Suspension keeps priority. A change made while the matching flag is off is not recorded, so the existing rule that suspended changes are never replayed holds inside a scope too. I add a sentence to the comment in SuspendCollectionChanged that points to the scope for callers whose listeners must catch up. It is worth checking that no derived class already declares a member with one of the new names; that would hide the new method and give a compiler warning, nothing worse.

Tests should pin the event sequences. Two appended items give one Reset and each property name once; one appended item gives one Add with the right index; an empty range gives nothing. An outer scope around several range calls announces only when it closes, and a second Dispose has no effect. Passing the collection to its own AddRange doubles it. A derived class counting OnInsertItem and OnRemoveItem sees one call per item. Finally, changes made under suspension inside a scope stay unannounced, and a plain single Add outside any scope raises what it raises now.

@@ -15,6 +15,8 @@
     /// An observable collection whose collection and property change notifications
     /// can be suspended and enabled again. Collection change notifications are raised
     /// on the dispatcher of the first handler that belongs to a dispatcher object.
+    /// Several changes can also be grouped, either with the range methods or with
+    /// <see cref="DeferNotifications"/>, so that listeners are told once at the end.
     /// This collection will preserve the order in which items were original added.
     /// </summary>
     /// <typeparam name="T">The type to make the collection out of.</typeparam>
@@ -42,6 +44,20 @@
         /// Whether the <see cref="PropertyChanged"/> event is raised.
         /// </summary>
         private bool notifyPropertyChanged = true;
+        /// <summary>
+        /// The number of scopes from <see cref="DeferNotifications"/> that are still open.
+        /// </summary>
+        private int deferralDepth;
+        /// <summary>
+        /// The collection change to raise when the last scope closes. It is the change itself
+        /// while there is only one, and a Reset once there are several.
+        /// </summary>
+        private NotifyCollectionChangedEventArgs deferredCollectionChange;
+        /// <summary>
+        /// The names of the properties to report when the last scope closes, each one once, in
+        /// the order in which they were first reported.
+        /// </summary>
+        private readonly List<string> deferredPropertyNames = new List<string>();
 
         #region Constructor
 
@@ -107,6 +123,7 @@
         public void SuspendCollectionChanged()
         {
             // These are flags, not counters, and changes made while suspended are never replayed.
+            // Use DeferNotifications instead when listeners have to catch up afterwards.
             this.notifyCollectionChanged = false;
         }
 
@@ -143,6 +160,119 @@
         public void Move(int oldIndex, int newIndex)
         {
             this.MoveItem(oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Holds back the change notifications of this collection until the returned scope is disposed.
+        /// </summary>
+        /// <remarks>
+        /// A single change is then raised as it is, and several changes are raised as one
+        /// <see cref="NotifyCollectionChangedAction.Reset"/>. Scopes can be nested, in which case the
+        /// notifications are raised when the last one is disposed. Changes made while notifications
+        /// are suspended are not remembered.
+        /// </remarks>
+        /// <returns>The scope to dispose when the changes are complete.</returns>
+        public IDisposable DeferNotifications()
+        {
+            this.deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Adds the items to the end of the collection and notifies listeners once.
+        /// </summary>
+        /// <param name="collection">The items to add.</param>
+        public void AddRange(IEnumerable<T> collection)
+        {
+            this.InsertRange(this.Count, collection);
+        }
+
+        /// <summary>
+        /// Inserts the items at the specified index, in their own order, and notifies listeners once.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the first item is inserted.</param>
+        /// <param name="collection">The items to insert.</param>
+        public void InsertRange(int index, IEnumerable<T> collection)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+
+            if (index < 0 || index > this.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Copied up front, so the source may be this collection or a query over it, and a
+            // source that throws leaves this collection untouched.
+            List<T> items = new List<T>(collection);
+
+            using (this.DeferNotifications())
+            {
+                // Each item goes through InsertItem, so OnInsertItem still runs for every one.
+                foreach (T item in items)
+                {
+                    this.InsertItem(index, item);
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a run of items and notifies listeners once.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="OnRemoveItem"/> runs for every item, starting with the last one of the run.
+        /// </remarks>
+        /// <param name="index">The zero-based index of the first item to remove.</param>
+        /// <param name="count">The number of items to remove.</param>
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0 || index > this.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (count < 0 || count > this.Count - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            using (this.DeferNotifications())
+            {
+                // Backwards, so the indexes of the items still to be removed stay valid.
+                for (int i = index + count - 1; i >= index; i--)
+                {
+                    this.RemoveItem(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces a run of items with other items and notifies listeners once. The number of new
+        /// items may differ from the number of items removed.
+        /// </summary>
+        /// <param name="index">The zero-based index of the first item to replace.</param>
+        /// <param name="count">The number of items to remove.</param>
+        /// <param name="collection">The items to insert in their place.</param>
+        public void ReplaceRange(int index, int count, IEnumerable<T> collection)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+
+            // Copied before the removal, because a query over this collection would otherwise
+            // no longer find the removed items.
+            List<T> items = new List<T>(collection);
+
+            using (this.DeferNotifications())
+            {
+                // RemoveRange checks index and count before it changes anything.
+                this.RemoveRange(index, count);
+                this.InsertRange(index, items);
+            }
         }
 
         #endregion
@@ -328,6 +458,57 @@
         #region Private Methods
 
         /// <summary>
+        /// Raises a collection change, or remembers it while a deferral scope is open.
+        /// </summary>
+        /// <param name="e">Arguments of the event to raise or remember.</param>
+        private void ReportCollectionChange(NotifyCollectionChangedEventArgs e)
+        {
+            if (this.deferralDepth == 0)
+            {
+                this.OnCollectionChanged(e);
+                return;
+            }
+
+            if (this.notifyCollectionChanged)
+            {
+                // WPF views reject events that carry several items, so more than one change can
+                // only be reported as Reset.
+                this.deferredCollectionChange = (this.deferredCollectionChange == null)
+                    ? e
+                    : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            }
+        }
+
+        /// <summary>
+        /// Closes one deferral scope and raises the remembered notifications if it was the last one.
+        /// </summary>
+        private void EndDeferral()
+        {
+            this.deferralDepth--;
+            if (this.deferralDepth > 0)
+            {
+                return;
+            }
+
+            // The state is taken out before anything is raised, because a handler may change the
+            // collection or open a new scope.
+            string[] propertyNames = this.deferredPropertyNames.ToArray();
+            NotifyCollectionChangedEventArgs collectionChange = this.deferredCollectionChange;
+            this.deferredPropertyNames.Clear();
+            this.deferredCollectionChange = null;
+
+            foreach (string propertyName in propertyNames)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+
+            if (collectionChange != null)
+            {
+                this.OnCollectionChanged(collectionChange);
+            }
+        }
+
+        /// <summary>
         /// Copies the items from the specified collection.
         /// </summary>
         /// <param name="collection">The collection to copy.</param>
@@ -356,7 +537,7 @@
         /// <param name="index">The index at which the action occurred.</param>
         private void OnCollectionChanged(NotifyCollectionChangedAction action, object item, int index)
         {
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(action, item, index));
+            ReportCollectionChange(new NotifyCollectionChangedEventArgs(action, item, index));
         }
 
         /// <summary>
@@ -368,7 +549,7 @@
         /// <param name="oldIndex">The old index of the item that was moved.</param>
         private void OnCollectionChanged(NotifyCollectionChangedAction action, object item, int index, int oldIndex)
         {
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(action, item, index, oldIndex));
+            ReportCollectionChange(new NotifyCollectionChangedEventArgs(action, item, index, oldIndex));
         }
 
         /// <summary>
@@ -382,7 +563,7 @@
         {
             // The event args constructor takes the new item before the old one, hence the swapped
             // order.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(action, newItem, oldItem, index));
+            ReportCollectionChange(new NotifyCollectionChangedEventArgs(action, newItem, oldItem, index));
         }
 
         /// <summary>
@@ -392,7 +573,15 @@
         /// <param name="propertyName">Name of the property.</param>
         private void OnPropertyChanged(string propertyName)
         {
-            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            if (this.deferralDepth == 0)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+            else if (this.notifyPropertyChanged && !this.deferredPropertyNames.Contains(propertyName))
+            {
+                // Raised once by EndDeferral, however often the property changes until then.
+                this.deferredPropertyNames.Add(propertyName);
+            }
         }
 
         /// <summary>
@@ -400,7 +589,41 @@
         /// </summary>
         private void OnCollectionReset()
         {
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            ReportCollectionChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// The scope handed out by <see cref="DeferNotifications"/>.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            /// <summary>
+            /// The collection whose notifications are held back, or null once disposed.
+            /// </summary>
+            private ExtendedObservableCollection<T> collection;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="NotificationDeferral"/> class.
+            /// </summary>
+            /// <param name="collection">The collection whose notifications are held back.</param>
+            public NotificationDeferral(ExtendedObservableCollection<T> collection)
+            {
+                this.collection = collection;
+            }
+
+            /// <summary>
+            /// Closes the scope. Further calls do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                ExtendedObservableCollection<T> owner = this.collection;
+                if (owner != null)
+                {
+                    // Cleared first, so the scope counts as closed even if a handler throws.
+                    this.collection = null;
+                    owner.EndDeferral();
+                }
+            }
         }
 
         #endregion
